Payment records belong to a platform, but the service only half supports that. A status can be changed only for a member scan recharge record, so a record from any other platform cannot have its status set by its platform id. The paged listing always runs over every record, so nobody can page through one platform's payments or those in one status. We want status changes for a record of any named platform, and a paged listing narrowed by platform, by status or by both. Existing calls must keep giving the results they give today.

A payment record is identified from outside by two values together, Platform and Platform_id. The single lookup already respects this: it takes a platform name and an id and compares both. The status change does not offer the same. It takes an id and a status, and its query compares Platform with the fixed text "client_scan_recharge". The comment above it explains that other platforms' records can hold the same id, which is why the platform is in the condition at all.

So the fixed platform is right for the scan recharge and wrong as the only choice. A caller who holds a record of another platform can find it through the lookup but cannot set its status by the same pair of values. The need is not to loosen the condition, because matching on the id alone would change some other platform's record. The need is to let the caller say which platform is meant.

The listing has a related gap. It starts from _repository.Query() with no condition, orders by Id and cuts out a page. The condition object supplies CurrentPageIndex and PageSize there, and nothing narrows the rows. Someone who wants the payments of one platform has to fetch pages of everything and sort them out afterwards, and then TotalItem and ToalPage describe the whole table and not the rows of interest.

For the status change I add an overload of UpdatePaymentRecordStatus that takes platform, platformId and status, and I let it own the working body. The two-argument form stays with its signature and passes the scan recharge name on. That way there is one path that finds and changes a record, and the existing call still reaches exactly the platform it reaches now. The name itself moves into a private constant, ScanRechargePlatform, with the same text as before.

I could instead give the present method an optional platform parameter at the end. That would compile for a caller built together with this code, but it changes the method's signature in the assembly, and it puts the platform after the status while the lookup puts it first. An overload keeps the old method intact and lets the new one read in the same order as the lookup, platform and then id.

The lookup and the status change then ask the same question, so I give them one private helper, FindRecord, which holds the comparison of both values and the FirstOrDefault. The lookup still maps the entity to a DTO when it is not null, and the status change still works on the entity itself. Keeping the pair in one place means the two cannot drift apart.

For the listing I would rather not put platform and status on PaymentRecordCondDto. That type is declared elsewhere, and whether it already carries something similar would have to be checked first. An overload of QueryPaymentRecord with two more string arguments keeps the work inside this class. It cannot be confused with the lookup, which takes a string and an int, nor with the existing listing, which takes the condition object alone.

Either filter may be left open. I treat null and empty the same, since a search form probably sends an empty text for a field nobody filled in. Both tests are worked out into anyPlatform and anyStatus before the query, so the predicate contains only booleans and equality comparisons. That matters because the repository probably hands the predicate to a query provider, and simple comparisons of this kind are the safest thing to give it. The narrowing happens before ordering and paging, so the counts belong to the narrowed set.

Take seven records, of which those with Id 3, 5 and 6 belong to a platform called "web_recharge", and a PageSize of 2. The present listing gives page 1 as the first two records of all seven, with TotalItem 7 and ToalPage 4. The new overload with platform "web_recharge" and a null status gives Id 3 and 5 on page 1 and Id 6 on page 2, with TotalItem 3 and ToalPage 2. With both filters null it gives the same pages as the plain listing.

For the status change, suppose that "client_scan_recharge" and "web_recharge" each have a record with Platform_id 12. Today a call with 12 and "paid" can only find the scan recharge record, and the other one is out of reach. With the new overload, "web_recharge", 12 and "paid" finds the second record and leaves the first alone. The old call with 12 and "paid" still goes to the scan recharge record, because the constant carries the same name.

Both listings have to produce the same page DTO, so the filling of PageDto moves into a static helper, ToPageDto, that takes the paged list. It copies the same four numbers and maps the same rows as the present lines do. I leave the plain listing on its own unconditioned query and do not route it through the overload with two nulls. That would work too, but it would put a needless condition on a query that has none today.

The edge cases follow what is already there. A missing record remains no failure: the class comment says the status change starts with IsSuccess true and shows absence through a false Result, and the named-platform form inherits that. If several records share a platform and id, the first one returned is used, as now. In the new listing, a null condition object runs no query and leaves Result unset, like the plain listing, and a page past the end has no items. An exception there is logged under its own text, so a failed narrowed search can be recognised in the log.

The class comment needs to say that the listing can be narrowed and that the status change names its platform, with the scan recharge as the platform when none is given. The comment on the two-argument status change also has to shift, since it now describes a shortcut and not the whole operation. Nothing in the constructor's outward form changes. The service factory creates this class with no arguments and keeps the instance in a field, and that continues to compile and behave as it does.

Tests should pin down the platform boundary first: two records with the same Platform_id on different platforms, a status change on each, and a check that only the named one moves. Another should show that the two-argument form touches the scan recharge record only. For the listing I would cover platform alone, status alone, both together and both open, checking TotalItem and ToalPage as well as the items. A platform that no record has should give IsSuccess true, an empty Items and a TotalItem of 0.

@@ -1,7 +1,8 @@
 /*
- * Manages payment records through a generic repository. It offers paged listing, a lookup of one
- * record by platform name and platform id, and a status change for the record linked to a platform
- * id. It also offers whole-record update, insert and delete. Entities and DTOs are converted
+ * Manages payment records through a generic repository. It offers paged listing, over all records
+ * or narrowed by platform and status, a lookup of one record by platform name and platform id, and
+ * a status change for the record with such a pair, where the member scan recharge is the platform
+ * if none is named. It also offers whole-record update, insert and delete. Entities and DTOs are converted
  * through static AutoMapper maps registered in the constructor. The single lookup and the status
  * change start with IsSuccess true, so a missing record is not a failure; they show it through a
  * null or false Result. Whole-DTO writes succeed only when SaveChanges returns a positive count,
@@ -31,6 +32,12 @@
         /// </summary>
         private IRepository<PaymentRecordEntity> _repository;
 
+        /// <summary>
+        /// Platform name stored on the records of the member scan recharge. The status change falls
+        /// back to it when the caller names no platform.
+        /// </summary>
+        private const string ScanRechargePlatform = "client_scan_recharge";
+
         public PaymentRecordService()
         {
             // Each construction registers both maps on AutoMapper's static Mapper; every
@@ -40,6 +47,36 @@
             _repository = RepositoryFactory<PaymentRecordEntity>.GetRepository();
         }
 
+        /// <summary>
+        /// Finds the record that holds both this platform name and this Platform_id, or null when
+        /// there is none. The id alone is not enough: records of different platforms can share it.
+        /// </summary>
+        private PaymentRecordEntity FindRecord(string platform, int platformId)
+        {
+            return _repository.Query(q => q.Platform == platform && q.Platform_id == platformId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the page DTO for one page of entities, so that every listing reports its page
+        /// numbers and counts in the same way.
+        /// </summary>
+        private static PageDto<PaymentRecordDto> ToPageDto(IPagedList<PaymentRecordEntity> list)
+        {
+            var pageDto = new PageDto<PaymentRecordDto>
+            {
+                ToalPage = list.PageCount,
+                CurrentPageIndex = list.PageNumber,
+                PageSize = list.PageSize,
+                TotalItem = list.TotalItemCount,
+                Items = new List<PaymentRecordDto>()
+            };
+
+            // Maps only the rows on the requested page; an index beyond the last page leaves Items
+            // empty while TotalItem still counts all records of the listing.
+            list.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<PaymentRecordDto>(c)));
+            return pageDto;
+        }
+
         #region 交费记录
 
         /// <summary>
@@ -55,6 +92,7 @@
                 // Result stays unset, with no Message.
                 if (paymentrecordCondDto != null)
                 {
+                    // Every record takes part here; the overload with platform and status narrows.
                     var result = _repository.Query();
                     // Ordering by Id gives the paging a fixed row order. Page numbers start at 1:
                     // with 7 records and PageSize 3, PageCount is 3 and page 3 holds only the
@@ -62,19 +100,7 @@
                     // reported through the catch.
                     var list = result.OrderBy(o => o.Id).ToPagedList(paymentrecordCondDto.CurrentPageIndex, paymentrecordCondDto.PageSize);
                     baseDto.IsSuccess = true;
-                    var pageDto = new PageDto<PaymentRecordDto>
-                    {
-                        ToalPage = list.PageCount,
-                        CurrentPageIndex = list.PageNumber,
-                        PageSize = list.PageSize,
-                        TotalItem = list.TotalItemCount,
-                        Items = new List<PaymentRecordDto>()
-                    };
-
-                    // Maps only the rows on the requested page; an index beyond the last page
-                    // leaves Items empty while TotalItem still counts all records.
-                    list.ToList().ForEach(c => pageDto.Items.Add(Mapper.Map<PaymentRecordDto>(c)));
-                    baseDto.Result = pageDto;
+                    baseDto.Result = ToPageDto(list);
                 }
 
             }
@@ -83,6 +109,40 @@
                 // Covers failures in the query, paging and mapping alike; the text goes to the log
                 // with the exception and into Message.
                 var msg = "查询c_payment_record列表出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
+
+        /// <summary>
+        /// 按平台和状态查询交费记录
+        /// A null or empty platform or status leaves that filter open; with both open, every record
+        /// is listed. The page counts cover the narrowed records only.
+        /// </summary>
+        /// <returns></returns>
+        public BaseDto<PageDto<PaymentRecordDto>> QueryPaymentRecord(PaymentRecordCondDto paymentrecordCondDto, string platform, string status)
+        {
+            var baseDto = new BaseDto<PageDto<PaymentRecordDto>>();
+            try
+            {
+                // As in the listing of all records, a null condition object means no query runs
+                // and Result stays unset.
+                if (paymentrecordCondDto != null)
+                {
+                    // Worked out before the query, so the predicate holds only plain comparisons.
+                    var anyPlatform = string.IsNullOrEmpty(platform);
+                    var anyStatus = string.IsNullOrEmpty(status);
+                    var result = _repository.Query(q => (anyPlatform || q.Platform == platform) && (anyStatus || q.Status == status));
+                    var list = result.OrderBy(o => o.Id).ToPagedList(paymentrecordCondDto.CurrentPageIndex, paymentrecordCondDto.PageSize);
+                    baseDto.IsSuccess = true;
+                    baseDto.Result = ToPageDto(list);
+                }
+            }
+            catch (Exception ex)
+            {
+                var msg = "按平台和状态查询c_payment_record列表出错";
                 LogHelper.Instance.LogError(msg, ex);
                 baseDto.IsSuccess = false;
                 baseDto.Message = msg;
@@ -103,7 +163,7 @@
             baseDto.IsSuccess = true;
             try
             {
-                var entity = _repository.Query(q => q.Platform == platform && q.Platform_id==platformId).FirstOrDefault();
+                var entity = FindRecord(platform, platformId);
                  if (entity != null)
                      baseDto.Result = Mapper.Map<PaymentRecordDto>(entity);
             }
@@ -120,10 +180,19 @@
         }
 
         /// <summary>
-        /// Matches on Platform_id and on the platform of the member scan recharge, its only caller,
-        /// as the lookup above matches on both: other platforms' records can hold the same id.
+        /// Changes the status of a member scan recharge record. Records of any other platform need
+        /// the overload that names the platform, since they can hold the same id.
         /// </summary>
         public BaseDto<bool> UpdatePaymentRecordStatus(int platformId, string status)
+        {
+            return UpdatePaymentRecordStatus(ScanRechargePlatform, platformId, status);
+        }
+
+        /// <summary>
+        /// Changes the status of the record that matches both the platform name and Platform_id,
+        /// the same pair the single lookup matches on.
+        /// </summary>
+        public BaseDto<bool> UpdatePaymentRecordStatus(string platform, int platformId, string status)
         {
             var baseDto = new BaseDto<bool>();
             // Not finding a record still leaves IsSuccess true; Result stays false unless a
@@ -133,7 +202,7 @@
             {
                 // FirstOrDefault picks a single record, so if several share this platform and id,
                 // only the first one returned gets the new status.
-                var record = _repository.Query(q => q.Platform == "client_scan_recharge" && q.Platform_id == platformId).FirstOrDefault();
+                var record = FindRecord(platform, platformId);
                 if (record != null)
                 {
                     record.Status = status;
